When an online classification database cannot be downloaded, the user loses access to it even if a good copy from a previous day is still in the temp folder. A user-defined database simply fails, and a built-in one drops to the bundled workbook. Please make the most recent downloaded copy the first fallback in both cases, so people can keep working offline with the data they last had. An interrupted download must never be mistaken for a good copy. Removing one database's cache must also leave alone the copies of other databases whose names merely begin the same way.

The temp file name is built from the base name of the source, the current day as yyyyMMdd and the source's extension. A copy from the same day is reused, while a new day means a new name and therefore a new download. That works while the network is there. When it is not, the catch block looks only at whether the database is built in: an undefined type rethrows the error, and anything else gets the bundled workbook. Yesterday's copy is never considered, although nothing in that path removes it.

Take a user-defined database at an address ending in Rooms.xlsx, with Rooms20240610.xlsx in the temp folder and the date now 11 June 2024. The present lines compose Rooms20240611.xlsx, try to download it, fail, see `BuiltInDatabases.Undefined` and throw. The user gets an error while a usable workbook sits one day back. With the new lines the same failure finds Rooms20240610.xlsx and returns that path.

For a built-in source ending in Uniclass2015.xlsx the present outcome is softer but still a step back: the failure leads to the bundled workbook even if Uniclass201520240610.xlsx exists. The bundled file is fixed when the assembly ships, so a copy downloaded later is probably the more current one, and it is what the user was working with the day before. So I prefer the downloaded copy and keep the bundled workbook for when there is none.

An older copy is only worth trusting if it is whole. Today the downloader is handed the final stamped path directly, so if the connection drops midway and the downloader has been writing as it goes, a truncated file probably remains under the valid name. That already matters for the rest of the day, since a same-day copy is reused without downloading. Once older copies become a fallback it would matter for longer, because a damaged file could be picked up on any later day.

I therefore have the download go to a separate name in the same folder, and move it to the stamped name only after the awaited call has returned. The separate name ends in .partial, so it can never pass for a stamped workbook. Being in the same folder, the move is a rename and not a second copy. The alternative of deleting the stamped file in the catch block is weaker, since it does nothing when the process is killed halfway through.

The partial name also carries a fresh Guid. Two sessions can start the same download at the same time, and with a shared partial name they would collide. With unique names both can finish, and the slower one finds the target already present, so `File.Move` throws. That lands in the same catch block, where the lookup returns the newest stamped copy, which is the one the other session has just completed. The lookup deliberately includes today's stamp for this reason.

If the download fails, the partial file is deleted on a best-effort basis. I swallow any failure of that cleanup, because an exception from it would replace the download error, and the error is what the caller needs. The existing tests expect a `WebException` for a custom database that cannot be fetched, and with no earlier copy the bare `throw` still delivers exactly that. One small consequence of the move is that a download which returns normally but leaves no file now counts as a failure, where before a path to a missing file would have been returned.

Finding older copies needs a precise idea of what a copy of this database is. `RemoveLocalCache` has a version of that: same extension pattern, and a base name that starts with the source's base name. That is too broad to reuse. For Rooms.xlsx it would accept RoomsNorth20240610.xlsx, which belongs to another source, and using that as a fallback would silently serve the wrong classification.

The new lookup accepts a name only if it is the base name followed by exactly eight digits, with the same extension. For Rooms.xlsx, Rooms20240610.xlsx passes, while RoomsNorth20240610.xlsx is longer than five plus eight characters and is rejected. I check the extension explicitly as well as in the search pattern, because on .NET Framework a pattern with a three-letter extension such as .xls can also match .xlsx. Names are compared without regard to case, in line with how Windows treats them.

I check for digits rather than parsing a date. The stamp is written with the current culture, and under some calendars the year, month and day do not form a valid Gregorian date, so a strict invariant parse could reject copies this class wrote itself. Switching the writing side to the invariant culture would rename files for those users for no gain. With the base and length equal, ordering the names in descending order puts the newest stamp first.

Removal has to use the same lookup. With the prefix match, clearing Rooms.xlsx also deletes the copies of RoomsNorth.xlsx. Until now that mostly cost another download; now it would take away the only offline fallback of an unrelated database. Copies of the requested database still go for every day, so a removal followed by a failed download has no older copy to return, which is what someone clearing a cache should expect.

The chosen fallback is stored in `_cacheLocations` just as the bundled path is, so later calls on the same service keep returning it. I leave the older file under its own stamp rather than renaming it to today's. A renamed copy would look like a fresh download and stop a new session from trying the network again that day. I also do not delete old copies after a successful download, since another running session may still be reading one.

There is one limit I accept. The stamped name holds only the file name, not the host, so two sources that both end in Rooms.xlsx share their copies. That is already so within one day, and the fallback extends it across days. Putting the address into the name would fix it, but it would also orphan the copies people have now, so I keep it out of this work.

Tests should use a downloader that throws and a distinctive base name. With a copy stamped for an earlier day, a custom database should return that path, and with two such copies the later one. A built-in database should prefer the copy and still reach the bundled workbook when none exists, so a test for the bundled path must start without leftovers of that name. A downloader that writes some bytes and then throws should leave no stamped file, and removal should spare a similarly named neighbour.

@@ -1,9 +1,10 @@
 /*
  * Resolves a classification database to a readable local file. Local paths pass through unchanged.
  * Sources starting with "http" are downloaded into the temp folder under a name stamped with the
- * day, and that path is remembered per database in an in-memory map. If a download fails for a
- * built-in database, a workbook bundled next to the assembly is used instead. RemoveLocalCache
- * drops the mapping and deletes the matching temp copies, while HasCache only consults the map.
+ * day, and that path is remembered per database in an in-memory map. A download takes that name
+ * only once it is complete. If it fails, the newest earlier copy is used, and without one a
+ * built-in database falls back to a workbook bundled next to the assembly. RemoveLocalCache
+ * drops the mapping and deletes the stamped temp copies, while HasCache only consults the map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// The cache locations
         /// </summary>
         private readonly Dictionary<ClassificationDatabase, string> _cacheLocations;
+
+        /// <summary>
+        /// The format of the day stamp that ends the name of every temp copy
+        /// </summary>
+        private const string DayStampFormat = "yyyyMMdd";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalCacheService"/> class.
@@ -64,7 +70,7 @@
             
             // Does the file already exist in the cache? 
             string tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(db.FilePath) +
-                                                          DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(db.FilePath));
+                                                          DateTime.Now.ToString(DayStampFormat) + Path.GetExtension(db.FilePath));
             // For example, "Uniclass2015.xlsx" becomes "Uniclass2015" plus today's yyyyMMdd plus
             // ".xlsx". A copy left by an earlier run the same day is reused without downloading,
             // and a new day gets a new name.
@@ -72,20 +78,25 @@
             {
                 try
                 {
-                    await _fileDownloader.DownloadFile(db.FilePath, tempFile).ConfigureAwait(false);
+                    await DownloadCompleteFileAsync(db.FilePath, tempFile).ConfigureAwait(false);
                 }
                 catch
                 {
-                    // If file is user-defined, we can't do anything
-                    if (db.BuiltInType == BuiltInDatabases.Undefined)
+                    // The last good download comes first. This also finds today's copy when
+                    // another session finished the same download in the meantime.
+                    string latestCopy = GetStampedCopies(db).FirstOrDefault();
+
+                    // If file is user-defined and has no earlier copy, we can't do anything
+                    if (latestCopy == null && db.BuiltInType == BuiltInDatabases.Undefined)
                     {
                         // A user-defined database has no bundled fallback, so the original
                         // download error propagates.
                         throw;
                     }
                     // The fallback is stored in the map below like a download, so later calls
-                    // reuse the bundled file.
-                    tempFile = GetBuiltInPath(db.BuiltInType);
+                    // reuse the same file. An earlier copy keeps its own day stamp, so a new
+                    // session tries the download again.
+                    tempFile = latestCopy ?? GetBuiltInPath(db.BuiltInType);
                 }
             }
             _cacheLocations[db] = tempFile;
@@ -105,12 +116,9 @@
             {
                 _cacheLocations.Remove(db);
             }
-            // Matching by base-name prefix and extension removes copies stamped with any day, not
-            // only today's.
-            var filesToDelete =
-                Directory.GetFiles(Path.GetTempPath(), "*" + Path.GetExtension(db.FilePath))
-                    .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(Path.GetFileNameWithoutExtension(db.FilePath)));
-            foreach(var fileName in filesToDelete)
+            // Copies stamped with any day are removed, not only today's. Databases whose names
+            // merely begin the same way keep their copies.
+            foreach(var fileName in GetStampedCopies(db))
                 File.Delete(fileName);
         }
 
@@ -120,6 +128,67 @@
             // Stays true after the mapped file is deleted from disk, because only the map is
             // checked.
             return _cacheLocations.ContainsKey(db);
+        }
+
+        /// <summary>
+        /// Downloads a file and gives it its final name only when the download is complete.
+        /// </summary>
+        /// <param name="url">The address to download from.</param>
+        /// <param name="targetPath">The final path of the file.</param>
+        private async Task DownloadCompleteFileAsync(string url, string targetPath)
+        {
+            // The unique part keeps sessions that download the same file at once apart, and the
+            // extension keeps an unfinished file from passing for a stamped copy.
+            string partialFile = targetPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+            try
+            {
+                await _fileDownloader.DownloadFile(url, partialFile).ConfigureAwait(false);
+                File.Move(partialFile, targetPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left of a failed download, if possible.
+        /// </summary>
+        /// <param name="partialFile">The path of the unfinished file.</param>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch
+            {
+                // A failed cleanup must not replace the download error.
+            }
+        }
+
+        /// <summary>
+        /// Gets the temp copies of a database from any day, newest first.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <returns>The full paths of the copies.</returns>
+        private static List<string> GetStampedCopies(ClassificationDatabase db)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(db.FilePath);
+            string extension = Path.GetExtension(db.FilePath);
+
+            // A copy is named by the base name plus the digits of the day stamp and nothing else.
+            // The names differ only in the stamp, so sorting by name sorts by day.
+            return Directory.GetFiles(Path.GetTempPath(), "*" + extension)
+                .Select(x => new { FullPath = x, Name = Path.GetFileNameWithoutExtension(x) })
+                .Where(x => string.Equals(Path.GetExtension(x.FullPath), extension, StringComparison.OrdinalIgnoreCase)
+                            && x.Name.Length == baseName.Length + DayStampFormat.Length
+                            && x.Name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+                            && x.Name.Skip(baseName.Length).All(c => c >= '0' && c <= '9'))
+                .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.FullPath)
+                .ToList();
         }
         
         /// <summary>
